The reveal button on a finished file row trusts the output path blindly. If the written file has since been moved or deleted, or the path is empty or relative, explorer is still started with a select request for it. It then typically opens some unrelated default folder, which looks like the app pointed at the wrong place. Rows whose output path is blank still get a reveal button. Revealing should select the file when it exists, fall back to its folder when only the folder is left, and open nothing when neither exists.

Today a row gets a reveal button when `FilesRules.Reveals(row, job)` allows it and `row.OutPath is { } outPath` matches. That pattern only rules out null. An empty or whitespace string passes, so such a row shows a working-looking button whose click has nothing sensible to reveal. The click handler captures `outPath` and calls `Reveal`. `Reveal` hands `"/select,\"" + path + "\""` to explorer.exe with no check of what is on disk. The only protection is the catch, and that only fires when the process cannot be started at all.

The gap is the time between the job writing a file and the user clicking. Rows are rebuilt only when the job, strings or theme change, so a row can stay on screen long after its file has been moved, renamed or deleted. Explorer does not fail on a select request for a missing path. It starts anyway and probably shows a default location instead. The process starts, the catch never runs, and the user lands in an unrelated folder with nothing logged. The same thing probably happens for an empty path, where the quoted argument is just `""`.

I want the decision about what to open to be a small pure function, separate from starting the process. A test can then pin it down without launching explorer. It takes the path and returns the explorer arguments, or null when there is nothing worth opening. If the file exists, it returns the same `/select,"…"` form as today, so the common case is unchanged. If the file is gone but `Path.GetDirectoryName` gives a folder that still exists, it returns just the quoted folder, so explorer opens that folder. If neither exists, it returns null.

I also reject paths that are not fully qualified. A relative path would be checked against this process's working directory, and explorer would interpret it in its own way. Refusing it is more honest than guessing. `Path.IsPathFullyQualified` answers that without throwing. `File.Exists` and `Directory.Exists` simply return false for odd input. The whole call still runs inside the existing try in `Reveal`, so anything unexpected from the path methods ends in the same log line as a failed start. All of these need `System.IO`, which the file does not import yet, so that import comes along.

One alternative is to check the disk while building the row and hide or disable the button then. I rule it out. Rows are kept until the fingerprint changes, so a check at build time would be stale by click time. It would also put file-system calls on every row rebuild. Checking at the click is the only point where the answer is current.

The blank-path case is different. It is a fact about the row, not about the disk, so it belongs in `Row`. The reveal condition gains `!string.IsNullOrWhiteSpace(outPath)`, and the comment above it has to say so. A caller of `DrawnForShots` will notice this. A row with an empty output path no longer counts toward "reveal", because it has no button. That is the intended difference. Rows with a real path count exactly as before.

When the function returns null, `Reveal` writes a log line and returns without starting explorer. The line says only that the output is no longer on disk. That matches the existing failure line, which logs just the exception type and never the path. Nothing changes on screen in that case either, as the existing comment says for failures. I keep that behaviour rather than inventing a new message, since no string key for one is known here.

Two examples. Take an output path `C:\out\a.txt`, deleted after the job, where `C:\out` still exists. Today explorer receives `/select,"C:\out\a.txt"` and probably opens a default folder. With the new lines it receives `"C:\out"` and opens the folder the file was in. Now take a row whose `OutPath` is `""`. Today it shows a reveal button and `DrawnForShots` counts it. A click sends `/select,""`. With the new lines that row has no button, and the count drops by one. A path such as `out\a.txt` now yields null and only a log line.

Other edge cases. A path ending in a separator, such as `C:\out\`, is not a file. Its directory name is `C:\out`, so it opens that folder, which is reasonable. A root such as `C:\` has a null directory name, so it is only opened if it is itself an existing file, which it never is. It yields null. I test the directory result for null or empty before calling `Directory.Exists`. The file header gets a sentence describing the reveal fallback, so the summary of what the panel does stays true.

The test should call the new function. It should check that an existing file gives the `/select` form with the quoted path, and that a missing file in an existing folder gives the quoted folder. A missing folder should give null, and so should an empty, whitespace or relative path. A render test should confirm that a row with a blank output path reports no reveal in `DrawnForShots`, and that rows with real paths still do.

@@ -4,10 +4,13 @@
  * strings or theme differ from what was last drawn. Attach must be called first, or Render and
  * every button handler do nothing. Clear drops the record of what was drawn, so the next Render
  * rebuilds the rows. Each row is a grid of tagged text blocks plus an optional reveal button, and
- * DrawnForShots reads those tags back to describe the panel.
+ * DrawnForShots reads those tags back to describe the panel. The reveal button selects the written
+ * file in explorer, opens its folder instead when the file has gone, and starts nothing when neither
+ * is left on disk.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -151,6 +154,26 @@
 
     internal static bool Shown(UIElement e) => e.Visibility == Visibility.Visible;
 
+    /// <summary>
+    /// The explorer arguments that reveal <paramref name="path"/>: the file selected in its folder
+    /// while it exists, the folder alone when only the folder is left, and null when neither is on
+    /// disk or the path is blank or not fully qualified.
+    /// </summary>
+    internal static string? RevealArguments(string path)
+    {
+        // A relative path would be resolved against this process's working folder, not the
+        // folder the job wrote to, so it is refused rather than guessed at.
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return null;
+        // The /select switch with the quoted path opens the containing folder with the file
+        // highlighted.
+        if (File.Exists(path)) return "/select,\"" + path + "\"";
+        // A file moved or deleted since the job wrote it would make /select fall back to an
+        // unrelated default folder, so its own folder is opened instead while that still exists.
+        var folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) return "\"" + folder + "\"";
+        return null;
+    }
+
     UIElement Row(AppModel m, FilesJob job, FileJobRow row)
     {
         // The casts throw if either resource is missing from the application resources.
@@ -227,9 +250,9 @@
 
         line.Children.Add(info);
 
-        // The reveal button appears only if Reveals allows it and the row has an output path,
-        // which the click handler captures.
-        if (FilesRules.Reveals(row, job) && row.OutPath is { } outPath)
+        // The reveal button appears only if Reveals allows it and the row has a non-blank output
+        // path, which the click handler captures; whether it is still on disk is checked on click.
+        if (FilesRules.Reveals(row, job) && row.OutPath is { } outPath && !string.IsNullOrWhiteSpace(outPath))
         {
             var reveal = new Button
             {
@@ -258,9 +281,16 @@
     {
         try
         {
-            // The /select switch with the quoted path opens the containing folder with the file
-            // highlighted.
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = false });
+            // Checked at click time, since a row can stay drawn long after its file was moved.
+            var args = RevealArguments(path);
+            if (args is null)
+            {
+                // Neither the file nor its folder is left, so explorer is not started at all
+                // rather than opening some default folder; nothing changes on screen.
+                NativeLog.Write("files: output is no longer on disk");
+                return;
+            }
+            Process.Start(new ProcessStartInfo("explorer.exe", args) { UseShellExecute = false });
         }
         catch (Exception e)
         {
